A pair in the balance data may list more than two heroes, but its bonus is all or nothing: every listed hero has to stand on the field. A trio that works with any two of its members cannot be expressed, so larger pairs are hard to use. Let a pair state how many of its heroes are enough, from two up to the full list. The partner augment should follow the same number when it looks at owned heroes. Pairs that state nothing must behave exactly as now, and an impossible number must be rejected by balance validation.

Validation of pairs already asks only for two different heroes "and more", so a list of three or four is legal data today. The activation rule does not really support that freedom. PairActive starts with both set to true and ands in the field status of every id, so one absent hero out of three is enough to turn the whole pair off. The local is even called both, which suggests that the rule was written with two heroes in mind.

The partner branch has the same rigidity. When the pair is not complete, it wants at least one hero on the field and the augment, and then walks the list and gives up on the first id that is not owned. For a trio that means owning all three. If I relaxed only the field rule, a pair satisfied by two fielded heroes would still ask for three owned ones through the augment, and that would make the augment stricter than the plain rule. Both conditions have to use one number.

I put that number on PairConfig as an integer called needed, next to power and extra, because it is a property of each pair. A global rule such as "any two are enough" would be shorter, but it would silently change every larger pair that exists in the data. Splitting a trio into three separate two-hero pairs is no real substitute either: it would triple the names and descriptions to maintain, and a hero probably resolves to a single pair index, so most of the combinations would not reach it.

The default matters most for compatibility. Zero means "all the listed heroes", and zero is also what an int field holds when the balance data does not mention it. Existing documents therefore need no migration, whichever way the loader fills missing fields. I translate zero into the list length in one small helper, PairNeeded, so the activation code never has to know about the special value.

PairActive then becomes a count instead of a pair of flags. It counts the ids that are on the field and returns true once that count reaches the needed number. If nobody is fielded or the augment is missing, it returns false, as it does now. Otherwise it counts the owned ids and compares them with the same number. I keep the ownership pass after the augment check, so players without the augment do not pay for it. The early break on a missing hero goes away, but the lists are short enough that this is no concern.

Take a trio a, b, c with a and b on the field, c not owned and no augment. Under the present lines both ends up false because of c, any is true, the augment check fails and the result is false. With needed at 2, the fielded count is 2 and the result is true. With needed left at 0, the helper gives 3, the count of 2 falls short and the result is still false.

For the augment, take the same trio with a on the field, b on the bench, c not owned, and the partner augment present. Today the ownership loop stops at c and returns false. With needed at 2, one hero is fielded, which is not enough by itself, but two are owned, so the pair is active. With needed at 0 the owned count of 2 is compared with 3 and the answer stays false. Benched copies go on counting as owned.

Validation has to bound the number. A value of 1 would make a "pair" out of a lone hero, a value above the list length could never be reached, and a negative one would quietly read as "all". I reject all three and accept zero or anything from two to the list length. The lower bound is the same two that the heroes check already uses, so I give it a name, MinPairHeroes, and use it in both checks to keep them from drifting apart. The new check sits after the heroes check because it reads the list length, which is only safe once the list is known to be non-null. It reports its path in the same style as its neighbours.

Callers need no change. The card code asks PairActive whether a pair is lit, and the bot evaluation asks ActivePair for the config, so both should pick up the new rule by themselves, provided ActivePair goes through PairActive, as it probably does. The bonus description is free text, so whoever sets the number also has to word the description to match. The summary at the top of the file states the old rule and has to be updated too.

Tests should pin the trio with two fielded heroes at needed 0, 2 and 3, the augment case with one fielded and two owned, and an ordinary two-hero pair with nothing set. Two fielded copies of one hero should count once, since the loop goes over ids and not over copies. For validation, a trio should pass with 0, 2 and 3 and throw with -1, 1 and 4.

@@ -3,9 +3,9 @@
  * class or pair lists as empty. Step counts the distinct hero ids of a class on the field, adds
  * Augments.ClassBonus when at least one is present, and returns the highest threshold index
  * reached or -1. The bonus getters index power and extra with that step, which is why Validate
- * requires one value per threshold. A pair is active when all its heroes are on the field, or,
- * with the "partner" augment, when one is on the field and all are owned. The getters return 0 or
- * null when no bonus applies.
+ * requires one value per threshold. A pair is active when enough of its heroes are on the field,
+ * or, with the "partner" augment, when one is on the field and enough are owned. Enough means all
+ * of them unless the pair sets needed. The getters return 0 or null when no bonus applies.
  */
 using System;
 using System.Linq;
@@ -37,6 +37,11 @@
         public string id; public string name; public string bonusType; public string bonusDescription;
         public string[] heroes = Array.Empty<string>();
         public float power; public float extra;
+        /// <summary>
+        /// How many different heroes of the list make the pair active. 0 means all of them, so
+        /// balance data without this field keeps the full requirement.
+        /// </summary>
+        public int needed;
     }
 
     public static class Marks
@@ -45,6 +50,11 @@
         /// ControlDuration returns this instead of 1 when a guardians class reaches its top step.
         /// </summary>
         public const float GuardiansControlDuration = 1.3f;
+
+        /// <summary>
+        /// The shortest hero list a pair may have, and the lowest explicit value of its needed.
+        /// </summary>
+        public const int MinPairHeroes = 2;
 
         public static ClassConfig[] Classes => Balance.Data.classes ?? Array.Empty<ClassConfig>();
         public static PairConfig[] Pairs => Balance.Data.pairs ?? Array.Empty<PairConfig>();
@@ -111,20 +121,25 @@
             // A hero whose pairIndex is still -1 lands here and gets no pair.
             if (pair < 0 || pair >= Pairs.Length) return false;
             string[] ids = Pairs[pair].heroes;
-            bool both = true, any = false, owned = true;
-            for (int i = 0; i < ids.Length; i++)
-            {
-                bool on = OnField(p, ids[i]);
-                both &= on; any |= on;
-            }
-            // Полная связка — на поле вместе; связующее звено достаёт до тех,
-            // у кого связка разорвана (его колода уже собрана — условие выполнено).
-            if (both) return true;
-            if (!any || !Augments.Has(p, "partner")) return false;
+            int needed = PairNeeded(Pairs[pair]), fielded = 0, owned = 0;
+            for (int i = 0; i < ids.Length; i++) if (OnField(p, ids[i])) fielded++;
+            // Связка собрана — нужное число её героев на поле вместе; связующее звено
+            // достаёт до тех, у кого связка разорвана (его колода уже собрана —
+            // условие выполнено).
+            if (fielded >= needed) return true;
+            if (fielded == 0 || !Augments.Has(p, "partner")) return false;
             // Benched copies count as owned, so a pair broken only by benching still activates
             // through the augment.
-            for (int i = 0; i < ids.Length; i++) if (!Owned(p, ids[i])) { owned = false; break; }
-            return owned;
+            for (int i = 0; i < ids.Length; i++) if (Owned(p, ids[i])) owned++;
+            return owned >= needed;
+        }
+
+        /// <summary>
+        /// For example, a pair of three heroes needs 3 when needed is 0, and 2 when needed is 2.
+        /// </summary>
+        static int PairNeeded(PairConfig c)
+        {
+            return c.needed > 0 ? c.needed : c.heroes.Length;
         }
 
         /// <summary>
@@ -356,8 +371,12 @@
                 Require(!string.IsNullOrWhiteSpace(x.name) && !string.IsNullOrWhiteSpace(x.bonusDescription), p + ".name/bonusDescription");
                 Require(PairTypes.Contains(x.bonusType), p + ".bonusType");
                 // A pair needs at least two different ids, and each must exist in the hero list.
-                Require(x.heroes != null && x.heroes.Length >= 2 && x.heroes.Distinct().Count() == x.heroes.Length &&
+                Require(x.heroes != null && x.heroes.Length >= MinPairHeroes && x.heroes.Distinct().Count() == x.heroes.Length &&
                     x.heroes.All(h => d.heroes.Any(y => y.id == h)), p + ".heroes (два разных героя и больше)");
+                // 1 would give the bonus to a lone hero, and more than the list holds could never
+                // be reached.
+                Require(x.needed == 0 || (x.needed >= MinPairHeroes && x.needed <= x.heroes.Length),
+                    p + ".needed (0 или от двух до числа героев)");
                 Require(Finite(x.power) && x.power >= 0 && x.power <= 1000 && Finite(x.extra) && x.extra >= 0 && x.extra <= 1000, p + ".power/extra");
             }
             Require(pairs.Select(x => x.id).Distinct().Count() == pairs.Length, "pairs.id (дубликат)");
